The common4x student branch repeats the student common set's settings by hand instead of taking them from it: the non-maximised blackboard, the Student executable names and the app and platform keys. If the common set changes one of these, the 4x branch keeps the old value and the two student builds drift apart without anyone noticing. The 4x branch should take those shared student settings from the common set. It should keep stating only what makes it different: its product type and branch, the v4 page paths and the learning-bag button.

Today the class derives straight from ProductRes and overrides twelve members. Five of those overrides only repeat what the header comment says the student common set already provides: isMax_BlackBord returns false, BlackBordEXEName returns "Student.DorlaTo.BlackBord.exe", MainEXEName returns "Student.DorlaTo.Start", and appKey and platformKey return the key strings. The header states the consequence itself: a change to ProductRes_s_common does not reach this class. Every shared student value therefore has two sources, and nothing keeps them in step.

What really belongs to this branch is smaller. BranchType returns "common4x", which has to match the "_common4x" suffix under which ProductPrj registers the factory. HomeworkUrl, ClassUrl, ErrorNoteUrl and ScoreUrl carry the v4 page paths. btnNavXuexidai_indexVisible turns the learning-bag button on. Those are the only things that make this a separate branch.

So I will rebase the class on ProductRes_s_common and drop the repeated overrides. The class then inherits the blackboard setting, both executable names and both keys from the common set. I keep the #region 键值 block because it still holds ProductType, BranchType and the URLs. The whole #region 进入授课环境设置 block goes, since isMax_BlackBord was its only member.

I keep ProductType explicitly even though it returns "STUDENT", which the common set very probably returns too. ProductType and BranchType together are how this branch identifies itself. Keeping both in the same class, beside the registration suffix they must agree with, costs little and reads better. Someone looking for what makes a build "common4x" should not have to open two files for it.

I considered two other approaches and rejected them. The lightest is to leave the duplicates and add a comment asking people to update both classes, but that is exactly the arrangement that lets them drift. The second is to pull the shared student values into an intermediate class that both student branches derive from. That reaches into ProductRes_s_common and probably into ProductPrj, and a change to this file should not do that. The common set already exists as the natural parent, and the header already names it as "the student common set", so deriving from it is the smallest move that removes the second source.

Here is one example. Calling BlackBordEXEName on an instance made by the registered factory returns "Student.DorlaTo.BlackBord.exe" today, from the class's own override. After the change it returns whatever ProductRes_s_common returns. The header says that is the same Student executable name, so callers see no difference today. The difference shows only on a later edit. Suppose the common set changes MainEXEName to a different launcher name. Today the 4x branch would still answer "Student.DorlaTo.Start". After the change it answers with the new name, which is the whole point.

The second example is BranchType. It returns "common4x" before and after, because the override stays. The inherited common set very probably answers something like "common" for its own branch, so this override now also has to shadow that value, not just ProductRes's default. I will say so in the comment next to it, so nobody deletes it as redundant.

Several comments become wrong or ambiguous once the parent changes, and I have to fix them. The file header describes the direct ProductRes inheritance and says common-set changes do not reach the class, and both statements become false. The HomeworkUrl comment says the error and score pages "keep the base paths with type=v4 appended". The ClassUrl comment says the class page gets a path "where the base has an empty string". In both, "base" meant ProductRes. After the change, base is ProductRes_s_common, so those sentences would quietly point at a different class. I will name ProductRes in both. In the HomeworkUrl note I will also say that the common set's values are not used for any of the four v4 pages, because all four are still overridden here.

The learning-bag comment says the button is one "which ProductRes hides by default". That stays true. But with a new parent in between, it helps to say why the override has to stay: it decides the button for this branch no matter what the common set chooses.

Some edge cases need checking before this is safe. ProductRes_s_common must not be sealed. It must also have an accessible parameterless constructor. The factory lambda in ProductPrj calls new ProductRes_s_common4x() with no arguments, and the implicit constructor here chains to the parent's parameterless one. It almost certainly does, since ProductPrj probably creates the common set the same way, but I still have to confirm it. ProductRes_s_common very probably derives from ProductRes. If it does, anything that treats this object as a ProductRes still compiles and works, and the registration line is unaffected.

The real risk is any override in ProductRes_s_common beyond the ones the header lists, such as other URLs or other button visibilities. After the rebase the 4x branch would inherit those, where today it gets ProductRes defaults. I need to read the common set's member list and compare each extra override with ProductRes. Any member where the 4x branch must keep the ProductRes value would need an explicit override here. A second, smaller risk is any code that tests "is ProductRes_s_common" to pick out the plain common branch. That test would now also match the 4x branch, so those call sites need a look. I expect few or none, since branch decisions probably go through BranchType.

A test should build the object through the registered factory and pin every value it exposes today: isMax_BlackBord false, the two executable names, both keys, ProductType "STUDENT", BranchType "common4x", the four URL strings exactly as written, and btnNavXuexidai_indexVisible true. A second test should compare the inherited members against a fresh ProductRes_s_common instance. That way, if the common set ever diverges from what the 4x branch is meant to share, the failure says so directly instead of showing up as a wrong window or key at run time.

@@ -1,64 +1,15 @@
 /*
- * Student configuration for the common4x branch. It derives directly from ProductRes rather than
- * from the student common set, so it repeats the non-maximised blackboard, the Student executable
- * names and the keys itself. A change to ProductRes_s_common therefore does not reach it. Its own
- * additions are the v4 page paths for homework, class, wrong questions and scores, and the
- * learning-bag button switched on.
+ * Student configuration for the common4x branch. It derives from ProductRes_s_common, the student
+ * common set, so the non-maximised blackboard, the Student executable names and the keys come
+ * from there, and a change to that set reaches this branch as well. It still states its own
+ * product type and branch. Its own additions are the v4 page paths for homework, class, wrong
+ * questions and scores, and the learning-bag button switched on.
  */
 namespace DorlaTo.Define
 {
-    public class ProductRes_s_common4x : ProductRes
+    public class ProductRes_s_common4x : ProductRes_s_common
     {
-        #region 进入授课环境设置
-        /// <summary>
-        /// 主界面授课界面显示方式
-        /// </summary>
-        public override bool isMax_BlackBord
-        {
-            get { return false; }
-        }
-        #endregion
-        /// <summary>
-        /// 黑板exe的名称
-        /// </summary>
-        public override string BlackBordEXEName
-        {
-            get
-            {
-                return "Student.DorlaTo.BlackBord.exe";
-            }
-        }
-        /// <summary>
-        /// 打开授课界面的EXE名称
-        /// </summary>
-        public override string MainEXEName
-        {
-            get
-            {
-                return "Student.DorlaTo.Start";
-            }
-        }
         #region 键值
-        /// <summary>
-        /// 配置appkey
-        /// </summary>
-        public override string appKey
-        {
-            get
-            {
-                return "YOUR_APP_KEY";
-            }
-        }
-        /// <summary>
-        /// 配置平台key
-        /// </summary>
-        public override string platformKey
-        {
-            get
-            {
-                return "YOUR_PLATFORM_KEY";
-            }
-        }
         /// <summary>
         /// 配置应用的类型
         /// </summary>
@@ -76,7 +27,8 @@
         {
             get
             {
-                // Matches the "_common4x" suffix that ProductPrj registers in its student set.
+                // Replaces the student common set's branch. Matches the "_common4x" suffix that
+                // ProductPrj registers in its student set.
                 return "common4x";
             }
         }
@@ -87,8 +39,9 @@
         {
             get
             {
-                // Homework moves to a new path. The error and score pages keep the base paths with
-                // type=v4 appended.
+                // Homework moves to a new path. The error and score pages keep the ProductRes paths
+                // with type=v4 appended. The student common set's values are not used for any of
+                // the four v4 pages.
                 return "sp/packageList4Student.do"; 
             }
         }
@@ -100,7 +53,7 @@
         {
             get
             {
-                // Gives the class page a path where the base has an empty string.
+                // Gives the class page a path where ProductRes has an empty string.
                 return "sp/getClassInfo.do?index=1";
             }
         }
@@ -130,7 +83,8 @@
         #endregion
 
         /// <summary>
-        /// Turns on the learning-bag button, which ProductRes hides by default.
+        /// Turns on the learning-bag button, which ProductRes hides by default. Stated here so the
+        /// student common set's setting does not decide it for this branch.
         /// </summary>
         public override bool btnNavXuexidai_indexVisible
         {
